The Menu scene builder is one long method that wires every page of the main menu at once: the aircraft and camera, the main page with its extra parts, the top bar, the store price labels, the daily bonus board and the exit pop-up. Changing one page means reading past all the others. The store's price labels are built inline, so another store page cannot reuse them. Please split the menu scene into separate per-page builders and make the price-label setup usable for any store page. The scene must contain exactly the same objects, names, positions and field values as today.

Today Menu builds the whole main menu in one run of about forty statements. It starts with the MoveUIBase called MenuFlight, its Fan child and the orbit camera. Then come the Normal, DelegateClass and DailyBonusScript objects and the MenuManager. After that it fills in one MenuManager field after another: the main page with its six stacked buttons and three left-edge parts, the settings page and the sound icon, packs, store, rate pop-up, the top bar and its three children, the StoreBuySetters with four labels, the daily bonus page with its board of thirteen images, and finally the exit pop-up. Each section reaches back into `menu` or into a page built several statements earlier.

The cost is in reading and changing it. The store page is made in one statement, but its price labels are only made after the whole top bar, so the two halves of the store sit apart. The daily bonus section declares `bonus`, and that local stays in scope for the rest of the method. The exit pop-up section reuses `menu.exitPopup` as its transform holder. Nothing marks where one page ends and the next begins except the comments.

The price labels also carry logic that is not menu-specific. The code puts a StoreBuySetters under the store page, gives it an array of four GUIText, and for each i finds "buy" + i under the page and hangs a "buy" + i + "Text" label 0.05 below it. The level selection scene builds its own store page, "LevelStorePage", with the same buy0 to buy3 buttons. Right now the only way to give that page price labels would be to copy this loop. The label setup should live beside the other shared builders such as Page, Part and Textures, because every scene file in this partial class can use those.

My plan has two parts. First, a shared helper takes a store page and a count. It makes the StoreBuySetters under that page and fills its buybuttons array with one label per buy button, using the same name, the same parent lookup and the same local offset (0, -0.05) as the current loop. Menu calls it with its store page and 4. I pass the count instead of fixing it at four because the array length is the one thing a different store page might need to differ in. I do not count the buttons under the page by searching, because the page also holds other children, such as the labels themselves after the call.

Second, the menu-specific sections become small static builders that take the MenuManager and fill in its fields. One builds the aircraft, fan and orbit camera and returns the aircraft. One builds the main page, its three left-edge parts and dialyBonusBtn. One builds the top bar with MenuBack, scoreVal and starsVal. One builds the daily bonus page and board. One builds the exit pop-up. Menu itself then reads as a short list of the scene in order.

The main risk is changing the scene the scripts see. Objects are created in a fixed order now, and some things may depend on it: the order in which the engine wakes components, and Find, which returns the first match among a page's children. So I keep the creation order exactly. The builders are called at the points where their statements stand today. The settings page, the packs, store and rate pages stay as the same statements in Menu, in their current places. The store labels are still made after the top bar and before the daily bonus page, because the call to the shared helper stands at that spot. The Events call for the sound icon also stays in Menu, right after the settings page. That call creates the scene-wide GUIEvents object with GUIClickEvent and ClickEventManager. Hiding it inside a settings builder would make a scene-wide object look like part of one page.

Inside each builder the statements are the ones Menu runs now, in the same order, with the same arguments. The main page still calls Page before the three Part calls and looks up "DialyBonus" only afterwards, which its comment needs. The daily bonus builder still creates tick1 and today1 before tick2, and so on, then DailyBonusDay, then shares the ClaimDialyBonus texture between bonus.claimBtn and menu.claimButton. The exit pop-up is still made by Button at z 1 and then moved to (0.5, 0.5, 3) before ExitYes and ExitCancel are added as its children.

As an example, take buy2 on the store page. Page places the store's parts at x 0.5 and y 0.8 − 0.12 × i. With the shown flag false, buy2 is created at its hidden place (2.5, 0.56, 1), with shownPosition (0.5, 0.56, 1). Today the loop puts buy2Text under it at local (0, −0.05, 2), because Label sets z 2, and stores it in buybuttons[2] of a four-element array. After the change, the shared helper with count 4 makes a four-element array and puts buy2Text under the same parent at the same local (0, −0.05, 2) in slot 2. The label names and slots for buy0, buy1 and buy3 match in the same way.

Second example, the daily bonus board. For i = 5, tick6 sits at 0.12 × 5 − 0.3 = 0.3 and 0.1 relative to the board, and today6 at (0.3, 0). The board itself is hidden at (2.5, 0.5, 1). These numbers move into the new builder unchanged, so the same values come out.

Names are a small concern in a partial class. The other scene files define builders in the same class, so a plain helper name like TopBar or MainPage could collide with one of theirs. I prefix the menu builders with Menu. For the shared helper I pick a name unlikely to exist already; whether any sibling file defines the same name still has to be checked when compiling. The string "MenuFlight" and a method named MenuFlight do not clash, since one is an object name and the other an identifier. Find, Page, Part, Button, Label, Events and SoundsPrefab keep their signatures, so GameScene and the selection scenes compile and build exactly as before. Register still points "Menu" at Menu.

On edge cases: passing a count larger than the number of buy buttons would make Find return null for the missing one, and its label would be made with no parent, at scene coordinates. That is the same pattern the current loop already follows. Menu passes 4 against four buttons, so it does not arise. I do not add special handling, because this change is about structure, not about how missing names are reported. A count of 0 would give an empty array and a StoreBuySetters with no labels, which is harmless.

The comments move with their code, and I check that none become false. The comment about the lookup running after Page stays next to the lookup. The comment on the shared claim button stays beside that assignment. The description of the label row now sits on the helper, phrased for any count. Menu gains a short comment saying the page builders fill in the MenuManager fields in the order the scene needs.

To pin this down, a test should build the Menu scene and record, in creation order, every object's name, parent name and localPosition. It should also record the MenuManager fields, and that list should match what the current method produces. It should check that settingPrice.buybuttons has length 4 and that entry i is the label named "buy" + i + "Text" whose parent is the store page's "buy" + i. It should also check that bonus.claimBtn and menu.claimButton are the same texture, and that the exit pop-up sits at z 3. A second small test can call the shared helper on a fresh page with two buy buttons and a count of 2, and check the array length and the label parents.

@@ -80,6 +80,17 @@
         // match, or null if there is none; callers call GetComponent on the result straight away.
         foreach (Transform t in under.GetComponentsInChildren<Transform>(true)) if (t.gameObject.name == name) return t;
         return null;
+    }
+
+    // A store page's price labels: a StoreBuySetters under the page, and one label per buy button,
+    // buy0Text up to buy(count - 1)Text, each just below its matching buy button. Any scene that
+    // builds a page of buy0, buy1 and so on can use it.
+    static StoreBuySetters StorePrices(ButtonAnims store, int count)
+    {
+        StoreBuySetters prices = Obj("StoreBuySetters", store.transform, 0, 0, 0).AddComponent<StoreBuySetters>();
+        prices.buybuttons = new GUIText[count];
+        for (int i = 0; i < count; i++) prices.buybuttons[i] = Label("buy" + i + "Text", Find(store, "buy" + i), 0, -0.05f, "");
+        return prices;
     }
 
     static Texture[] Textures(string name, int count)
@@ -162,20 +173,48 @@
 
     static void Menu()
     {
-        // The menu aircraft moves with a time of 1. The orbit camera turns around it, starting 12
-        // away.
+        // The scene is built in a fixed order: the aircraft and camera, the helper objects, then
+        // the MenuManager and its pages one by one. Each page builder fills in that page's
+        // MenuManager fields, and the calls stand in the order the objects have always been made.
+        MoveUIBase flight = MenuFlight();
+
+        Obj("Normal", null, 0, 0, 0).AddComponent<Normal>();
+        Obj("DelegateClass", null, 0, 0, 0).AddComponent<DelegateClass>();
+        Obj("DailyBonusScript", null, 0, 0, 0).AddComponent<DailyBonusScript>();
+
+        MenuManager menu = Obj("MenuManager", null, 0, 0, 0).AddComponent<MenuManager>();
+        menu.flight = flight;
+        menu._soundManager = SoundsPrefab();
+        MenuMainPage(menu);
+        menu._settingsPage = Page("SettingsPage", "sound", "promo", "FeedBack", "menustoreButton");
+        // The sound icon becomes a child of the settings page's "sound" button, so it moves with
+        // that part.
+        Events(Find(menu._settingsPage, "sound"));
+        menu._packs = Page("PacksPage", "getit0", "getit1", "getit2", "getit3", "menustoreButton");
+        menu._storePage = Page("StorePage", "buy0", "buy1", "buy2", "buy3");
+        menu.Menu_RatePopUp = Page("RatePopUp", "Btn_Rate", "Rate", "Btn_RateClose");
+        MenuTopBar(menu);
+        // The store labels are still made here, after the top bar, as the four buy buttons' prices.
+        menu.settingPrice = StorePrices(menu._storePage, 4);
+        MenuDailyBonusPage(menu);
+        MenuExitPopup(menu);
+    }
+
+    // The menu aircraft moves with a time of 1 and carries the menu fan as a child. The orbit
+    // camera turns around it, starting 12 away.
+    static MoveUIBase MenuFlight()
+    {
         MoveUIBase flight = Obj("MenuFlight", null, 0, 0, 0).AddComponent<MoveUIBase>();
         flight.time = 1;
         Obj("Fan", flight.transform, 0, 0, 2).AddComponent<RotateFan>().menuFan = true;
         OrbitCamera(flight.transform).startCameraDis = 12;
-
-        Obj("Normal", null, 0, 0, 0).AddComponent<Normal>();
-        Obj("DelegateClass", null, 0, 0, 0).AddComponent<DelegateClass>();
-        Obj("DailyBonusScript", null, 0, 0, 0).AddComponent<DailyBonusScript>();
-
-        MenuManager menu = Obj("MenuManager", null, 0, 0, 0).AddComponent<MenuManager>();
-        menu.flight = flight;
-        menu._soundManager = SoundsPrefab();
+        return flight;
+    }
+
+    // The six stacked main buttons, three extra parts on the left edge and the daily bonus button
+    // the menu keeps.
+    static void MenuMainPage(MenuManager menu)
+    {
         menu._menuPage = Page("MainPage", "menu start", "setting", "packages", "menustoreButton", "DialyBonus", "more games");
         // Three extra main-page parts line the left edge at x 0.1.
         Part("achiement", menu._menuPage.transform, 0.1f, 0.3f);
@@ -183,24 +222,22 @@
         Part("sign in", menu._menuPage.transform, 0.1f, 0.06f);
         // The lookup runs after Page has made the button, since it finds it only by name.
         menu.dialyBonusBtn = Find(menu._menuPage, "DialyBonus").GetComponent<GUITexture>();
-        menu._settingsPage = Page("SettingsPage", "sound", "promo", "FeedBack", "menustoreButton");
-        // The sound icon becomes a child of the settings page's "sound" button, so it moves with
-        // that part.
-        Events(Find(menu._settingsPage, "sound"));
-        menu._packs = Page("PacksPage", "getit0", "getit1", "getit2", "getit3", "menustoreButton");
-        menu._storePage = Page("StorePage", "buy0", "buy1", "buy2", "buy3");
-        menu.Menu_RatePopUp = Page("RatePopUp", "Btn_Rate", "Rate", "Btn_RateClose");
-        // The top bar has no parent and starts hidden to the right.
+    }
+
+    // The top bar has no parent and starts hidden to the right. It carries the back button and the
+    // score and stars labels.
+    static void MenuTopBar(MenuManager menu)
+    {
         menu.topDown = Part("TopBar", null, 0.5f, 0.93f);
         Button("MenuBack", menu.topDown.transform, -0.4f, 0);
         menu.scoreVal = Label("scoreVal", menu.topDown.transform, 0.2f, 0, "");
         menu.starsVal = Label("starsVal", menu.topDown.transform, 0.35f, 0, "");
-
-        menu.settingPrice = Obj("StoreBuySetters", menu._storePage.transform, 0, 0, 0).AddComponent<StoreBuySetters>();
-        menu.settingPrice.buybuttons = new GUIText[4];
-        // Each label buy0Text to buy3Text sits just below its matching store button.
-        for (int i = 0; i < 4; i++) menu.settingPrice.buybuttons[i] = Label("buy" + i + "Text", Find(menu._storePage, "buy" + i), 0, -0.05f, "");
-
+    }
+
+    // The daily bonus page: claim and close buttons, and a board with the tick and today rows and
+    // the image of the day.
+    static void MenuDailyBonusPage(MenuManager menu)
+    {
         menu._dailyBonusPage = Page("DailyBonusPage", "ClaimDialyBonus", "CloseDialyBonus");
         DailyBonusUIHandler bonus = Part("DailyBonusBoard", menu._dailyBonusPage.transform, 0.5f, 0.5f).gameObject.AddComponent<DailyBonusUIHandler>();
         bonus._tickMarkImg = new GUITexture[6];
@@ -216,7 +253,11 @@
         bonus.targetDownImage = Button("DailyBonusDay", bonus.transform, 0, -0.1f);
         // The bonus handler and the menu share one claim button.
         bonus.claimBtn = menu.claimButton = Find(menu._dailyBonusPage, "ClaimDialyBonus").GetComponent<GUITexture>();
-
+    }
+
+    // The exit pop-up with its yes and cancel buttons.
+    static void MenuExitPopup(MenuManager menu)
+    {
         menu.exitPopup = Button("ExitPopup", null, 0.5f, 0.5f).gameObject;
         // The exit pop-up is moved from z 1 to z 3, in front of buttons and labels.
         menu.exitPopup.transform.localPosition = new Vector3(0.5f, 0.5f, 3);
